In the printing worker, the thermo printer and fiscal printer branches each carry their own handling for a printer that could not be obtained, with the same error text written out twice. In the thermo branch this also pushes the actual printing and the port release one level deeper than needed and leaves the failure far from its cause. Please state the rule once and make both branches read straight through. Printing, port release, the exception type and its message must stay as they are; the only acceptable difference is an extra frame in the exception's stack trace.

Both branches do the same thing around different work. The thermo branch gets an IPrinter from PrinterFactory.GetPrinter, the fiscal branch takes devices.IFiscalPrinter from GlobalApp.FR, and each then asks whether the result is null. If it is not, the branch prints textCheck; if it is, an else block throws a plain Exception with the text "Не удалось инициализировать принтер". The rule that an enabled printer must exist is therefore spelled out twice, message included, and a change to one copy can easily miss the other.

The shape costs more in the thermo branch. Its success path holds a try, a finally, a cast to ComPortDevice and a second null check, all inside the outer null check. The else with the throw comes only after all of that, so a reader has to carry the condition across the whole port release to learn what a missing printer means. The inner check on comPort is a different question, namely whether this printer holds a port to release, and the nesting makes the two easy to confuse.

I turn the precondition into a small private static method, EnsureInitialized, which throws when it is given null and otherwise does nothing. Each branch calls it right after obtaining its printer and then carries on unconditionally. The thermo branch becomes a guard followed by try and finally at one level less, and the fiscal branch becomes a guard followed by a single Print call. The message then lives in one place.

I considered going further and sharing the printing as well, with one method that takes a printer, prints and cleans up. That would be wrong here. The thermo printer is created for this one job and its port has to be released, while the comment beside GlobalApp.FR says the fiscal printer is shared and must not be disposed by this worker. The two variables also have different declared types, and whether one converts to the other would still have to be checked. The null check is the part that is truly common, so that is all I share. For the same reason the parameter is a plain object: the method only compares a reference with null, and both types pass without a cast.

Take a thermo setting for which GetPrinter returns null. Today the condition is false, the inner try is never entered, and the else throws the Exception with the text above. With the guard, EnsureInitialized(null) throws the same type with the same text, still before the inner try, so the finally block does not run in either case. If GetPrinter returns a ComPortDevice instead, both versions call Print(textCheck) and then Dispose, and Dispose still runs when Print throws. A printer that is not a ComPortDevice gives a null comPort and skips the release, as now.

For the fiscal branch, GlobalApp.FR being null gives that same exception before and after, and a non-null value gives exactly one Print call and no disposal. What does change is the stack trace, where the throw now sits one frame deeper, inside EnsureInitialized. The existing comment says this exception is caught by the general handler, logged and shown to the user, so the log entry may show that extra frame. The exception type stays a bare Exception on purpose, because a more specific one could be picked up by a different handler.

That comment has to move along with the throw. Its wording, "the general catch below", stops being true once the throw lives in a separate method, so I reword it to name ExecuteInternal. The comment about releasing the port in finally stays with its code, only less indented. The payment and authorization windows create a PrinterWorker or a PreviewWorker and set Payment; nothing they touch changes, since the new method is private.

Tests should pin the missing printer in each branch, checking that nothing is printed and that the failure carries the same message. For the thermo branch I would also check that a port printer is disposed once after a successful Print and once after a throwing one, and for the fiscal branch that the shared printer is never disposed. Substituting GlobalApp.FR and the factory probably needs some setup, so a manual check of both outputs is a reasonable fallback.

@@ -68,28 +68,21 @@
 
                     IPrinter printer = PrinterFactory.GetPrinter(printerType, clientSettings.DefaultThermoPrinterPort);
 
-                    if (printer != null)
+                    EnsureInitialized(printer);
+
+                    try
                     {
-                        try
+                        printer.Print(textCheck);
+                    }
+                    finally
+                    {
+                        // Runs in finally, so a COM-port printer releases its port even when
+                        // Print throws.
+                        ComPortDevice comPort = printer as ComPortDevice;
+                        if (comPort != null)
                         {
-                            printer.Print(textCheck);
+                            comPort.Dispose();
                         }
-                        finally
-                        {
-                            // Runs in finally, so a COM-port printer releases its port even when
-                            // Print throws.
-                            ComPortDevice comPort = printer as ComPortDevice;
-                            if (comPort != null)
-                            {
-                                comPort.Dispose();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This exception falls into the general catch below, so it is logged and
-                        // shown to the user.
-                        throw new Exception("Не удалось инициализировать принтер");
                     }
                 }
                 else if (clientSettings.IsFiscal)
@@ -98,14 +91,8 @@
                     // worker did not create it.
                     devices.IFiscalPrinter printer = GlobalApp.FR;
 
-                    if (printer != null)
-                    {
-                        printer.Print(textCheck);
-                    }
-                    else
-                    {
-                        throw new Exception("Не удалось инициализировать принтер");
-                    }
+                    EnsureInitialized(printer);
+                    printer.Print(textCheck);
                 }
             }
             catch (FailedCreateReportException)
@@ -120,6 +107,16 @@
             {
                 Logs.AddToExceptionLog("Печатный воркер", ex);
                 MessageBoxHelper.ShowErrorMessage(ErrorMessage);
+            }
+        }
+
+        private static void EnsureInitialized(object printer)
+        {
+            if (printer == null)
+            {
+                // This exception falls into the general catch in ExecuteInternal, so it is logged
+                // and shown to the user.
+                throw new Exception("Не удалось инициализировать принтер");
             }
         }
 
